Several lookups and sums in the order service are spelled out by hand and hard to read. Both cancellation paths repeat the same stock-return code and rescan a list for every item. The table-label fallback buries its digit handling in a nested multi-statement lambda. The order total is a running variable kept beside the item list, and the order number is read through an index dangling after a parenthesised await. Please express these directly, with the stock return written once. Results, messages, notifications and the query filtering on each cancellation path must stay exactly as they are.

The awkwardness I want to remove is one habit that shows up in several methods: rows are loaded into a list, and then what is needed from them is picked out with hand-written scans, counters and indexes. None of it is wrong today. It does make each method longer than its rule, and in the cancellation code it means the same rule is written down twice. That is where I start, because it is the part most likely to drift.

Both cancellations collect the event article ids of the order's items, load the matching event articles into a list, and then loop over the items. For each item they call FirstOrDefault on that list, check for null, and add the item's quantity to AvailableQuantity. After that both set the status to Cancelled, save, and send the same two notifications in the same order. The loop is really a join done by hand, and the null check exists only because the scan starts from the item side and can miss.

Turning the join around removes the need for that check. If I group the item quantities by EventArticleId in a lookup and walk over the stock rows that were actually found, each row gets the sum of its quantities. An item whose event article no longer exists is simply never asked for, which is the present behaviour without a branch. A lookup also copes with two items pointing at the same event article, where a plain dictionary of items would throw on the duplicate key.

Take an order with an item of quantity 3 for an article that has 5 left, and a second item of quantity 2 whose event article is gone. Under the present lines the first item finds its row and the stock becomes 8, while the second finds null and is skipped. Under the new lines only one row comes back from the query, its lookup entry sums to 3, and the stock again becomes 8. If the same article appears as two items of 2 and 1, the present loop adds twice and the new one adds 3 once, so both add 3 in total before the single save.

The two paths differ in one respect that I must not flatten. The guest path reads the event articles with IgnoreQueryFilters, and the admin path does not. If the shared step picked one of those for both, either guests would probably stop getting their stock rows or the admin side would begin to see rows its filters hide. So the shared step takes the event article query as an argument: the admin path hands over the plain set and the guest path hands over the one with filters ignored.

I considered a boolean for this, but a bare true or false at the call site says nothing, while the query itself shows what is being read. I also considered sharing only the stock loop and leaving the status change, the save and the notifications in both methods. Those lines are identical too, and the comment about stock and status being saved together is a rule that belongs to both cancellations, so keeping them in one place is worth more. The checks that decide whether a cancellation is allowed stay in their own methods, since those are meant to differ.

The table-label fallback is the next spot. Today the whole branch sits inside an if on int.TryParse, holds a Where with a block-bodied lambda, and then has another nested if on the count before falling through to a final return null. The idea is small: read the digits of each label as one number and accept the match only if it is unique. I turn the parse check into an early return and give the digit reading its own small method that returns a nullable int, so the filter becomes a single comparison.

The explicit digits.Length check can go because int.TryParse already returns false for an empty string. A label without digits therefore yields null, and comparing null with an int is false, so it still does not match. A label whose digits overflow an int fails to parse in both versions. I deliberately keep the concatenation, so "Tisch 1 Reihe 2" still reads as 12; whether that is the best rule is a separate question and not something to slip into a readability change.

With an input of "5" and tables "Tisch 5" and "Tisch 12", the present lines collect one match and return "Tisch 5", and the new lines do the same. Add a table called "Bar 5" and both versions find two matches and return null. I avoid SingleOrDefault here on purpose, although it looks like the natural fit: it throws when there are two matches, and the ambiguity comment requires null instead. Counting the filtered list and choosing between its only element and null says precisely that.

When an order is placed, totalAmount is declared next to the item list and increased inside the loop by qty times the event article's price. The comment there says that same price is copied into the item, so the total is a second record of something the items already hold. Summing quantity times unit price over the items at the point where the order is built ties the total to what is stored on them. Three at 4.50 and two at 6.00 give 13.50 plus 12.00, so 25.50, under both versions.

The loop then keeps only its work per article, and its comment has to change with it, because it currently explains how 13.50 is added to a running total there. I keep the part about later price changes not altering placed orders, and move the arithmetic example to where the sum now happens. The sum uses decimal arithmetic over the same factors, assuming the unit price on the item is a decimal like the total, which it almost certainly is.

The last spot is the order number. The present expression wraps an awaited query in parentheses and hangs an index on a line of its own, so it is easy to miss that one element of a list is what gets returned. A named local followed by a return reads in the order things happen. ToListAsync has to stay, because composing a single-row operator onto an UPDATE with an OUTPUT clause is something EF Core cannot translate, and I want a short comment saying so before somebody tries to tidy it further. I also keep the index instead of Single, so a missing row fails with the same exception as now.

Nothing changes for callers. The two new methods are private, the public signatures stay as they are, and the failure texts are untouched. The tracking behaviour is unaffected as well: the stock rows are loaded through the same context as before, so changing AvailableQuantity on them is still picked up by the one save that also writes the status.

Tests should pin the behaviour that a careless rewrite would lose. For both cancellations I would check that stock comes back in full, including for two items on the same event article, that a missing event article does not stop the cancellation, and that both notifications go out. A case with an active query filter should show that the guest path still reaches its stock rows. For labels, I would cover a unique number, an ambiguous one, a label with no digits and the concatenated 12. For placement, a two-article order should carry a total equal to the sum of its items.

@@ -100,26 +100,25 @@
 
         // The numeric fallback only applies when the whole input is a number; "5" matches "Tisch
         // 5", but "Tisch 5" with no exact match does not.
-        if (int.TryParse(needle, out var number))
-        {
-            var numeric = tables
-                .Where(t =>
-                {
-                    // All digits of the label are concatenated, so "Tisch 1 Reihe 2" compares as
-                    // 12.
-                    var digits = new string(t.Label.Where(char.IsDigit).ToArray());
-                    return digits.Length > 0 && int.TryParse(digits, out var n) && n == number;
-                })
-                .ToList();
-            // Ambiguous matches return null rather than guessing, e.g. "5" with both "Tisch 5" and
-            // "Bar 5".
-            if (numeric.Count == 1)
-            {
-                return numeric[0];
-            }
-        }
-
-        return null;
+        if (!int.TryParse(needle, out var number))
+        {
+            return null;
+        }
+
+        // Ambiguous matches return null rather than guessing, e.g. "5" with both "Tisch 5" and
+        // "Bar 5".
+        var numeric = tables.Where(t => LabelNumber(t.Label) == number).ToList();
+        return numeric.Count == 1 ? numeric[0] : null;
+    }
+
+    /// <summary>
+    /// The digits of a table label read as one number, or null if there are none or
+    /// they don't fit an int. All digits are concatenated, so "Tisch 1 Reihe 2" gives 12.
+    /// </summary>
+    private static int? LabelNumber(string label)
+    {
+        var digits = new string(label.Where(char.IsDigit).ToArray());
+        return int.TryParse(digits, out var number) ? number : null;
     }
 
     /// <summary>
@@ -179,26 +178,7 @@
 
         // Unlike guest cancellation, there is no status or payment check, so stock is returned
         // even for items already prepared or delivered.
-        var eaIds = order.Items.Select(i => i.EventArticleId).ToList();
-        var eventArticles = await _db.EventArticles
-            .Where(ea => eaIds.Contains(ea.Id))
-            .ToListAsync();
-
-        foreach (var item in order.Items)
-        {
-            var ea = eventArticles.FirstOrDefault(e => e.Id == item.EventArticleId);
-            if (ea is not null)
-            {
-                ea.AvailableQuantity += item.Quantity;
-            }
-        }
-
-        order.Status = OrderStatus.Cancelled;
-        await _db.SaveChangesAsync();
-        await _notifier.BoardChangedAsync(order.EventId);
-        await _notifier.OrderStatusChangedAsync(order.Id, order.Status, order.IsPaid);
-
-        return ServiceResult.Success();
+        return await CancelAndReturnStockAsync(order, _db.EventArticles);
     }
 
     /// <summary>
@@ -245,22 +225,30 @@
             return ServiceResult.Fail("Diese Bestellung wird bereits zubereitet und kann nicht mehr storniert werden.");
         }
 
-        // Stock rows are loaded in one query and matched in memory; an item whose event article no
-        // longer exists gets no stock back but the order is still cancelled.
+        return await CancelAndReturnStockAsync(order, _db.EventArticles.IgnoreQueryFilters());
+    }
+
+    /// <summary>
+    /// Shared final step of both cancellations: returns the stock held by the
+    /// order's items, marks the order cancelled, saves and notifies. The stock
+    /// rows are read from <paramref name="eventArticles"/>, so each caller
+    /// decides whether the global query filters apply.
+    /// </summary>
+    private async Task<ServiceResult> CancelAndReturnStockAsync(
+        Order order,
+        IQueryable<EventArticle> eventArticles)
+    {
         var eaIds = order.Items.Select(i => i.EventArticleId).ToList();
-        var eventArticles = await _db.EventArticles
-            .IgnoreQueryFilters()
+        var stockRows = await eventArticles
             .Where(ea => eaIds.Contains(ea.Id))
             .ToListAsync();
 
-        // Return the stock the order was holding for each item.
-        foreach (var item in order.Items)
-        {
-            var ea = eventArticles.FirstOrDefault(e => e.Id == item.EventArticleId);
-            if (ea is not null)
-            {
-                ea.AvailableQuantity += item.Quantity;
-            }
+        // Only event articles that still exist are visited; an item whose event article is gone
+        // gets no stock back but the order is still cancelled.
+        var quantities = order.Items.ToLookup(i => i.EventArticleId, i => i.Quantity);
+        foreach (var ea in stockRows)
+        {
+            ea.AvailableQuantity += quantities[ea.Id].Sum();
         }
 
         order.Status = OrderStatus.Cancelled;
@@ -334,12 +322,17 @@
     }
 
     /// <summary>Reserves the next event-scoped order number on SQL Server.</summary>
-    private async Task<int> NextOrderNumberAsync(Guid eventId) =>
-        (await _db.Database
+    private async Task<int> NextOrderNumberAsync(Guid eventId)
+    {
+        // Read with ToListAsync because EF Core cannot compose a single-row operator onto an
+        // UPDATE statement.
+        var numbers = await _db.Database
             .SqlQuery<int>(
                 $"UPDATE Events SET LastOrderNumber = LastOrderNumber + 1 OUTPUT INSERTED.LastOrderNumber AS Value WHERE Id = {eventId}")
-            .ToListAsync())
-        [0];
+            .ToListAsync();
+
+        return numbers[0];
+    }
 
     private async Task<ServiceResult<Order>> TryPlaceOrderAsync(
         Guid eventId,
@@ -366,7 +359,6 @@
             .ToListAsync();
 
         var items = new List<OrderItem>();
-        var totalAmount = 0m;
 
         // Requested ids that match no article of this event are silently skipped; only when none
         // match does the empty-items check below fail the order.
@@ -388,9 +380,8 @@
             // Reserve stock for the ordered quantity.
             eventArticle.AvailableQuantity -= qty;
 
-            // Price is taken from the event article at order time and copied into the item, e.g. 3
-            // × 4.50 adds 13.50 to the total, so later price changes don't alter placed orders.
-            totalAmount += qty * eventArticle.Price;
+            // Price is taken from the event article at order time and copied into the item, so later
+            // price changes don't alter placed orders.
             items.Add(new OrderItem
             {
                 TenantId = eventArticle.TenantId,
@@ -416,7 +407,8 @@
             EventId = eventId,
             TableId = tableId,
             Status = OrderStatus.Pending,
-            TotalAmount = totalAmount,
+            // Summed from the prices copied into the items, e.g. 3 × 4.50 contributes 13.50.
+            TotalAmount = items.Sum(i => i.Quantity * i.UnitPrice),
             Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim(),
             CustomerName = string.IsNullOrWhiteSpace(customerName) ? null : customerName.Trim(),
             VisitorSessionId = visitorSessionId,
